Exports of grids with 1000 rows or more leave every sheet column at its default width, so long text is cut off and dates may not be readable. Give those large exports usable column widths based on the grid's own, without the cost of measuring every cell.

The export only sets column widths when grid.RowCount is below MaxRowsForColumnAutoSize, which is 1000. From that count upward the branch is skipped and nothing takes its place, so the workbook is written with the sheet's default widths, roughly eight characters. The skip itself is sound, since AutoSizeColumn measures every cell of a column. What is missing is a cheap substitute for large exports, and they are the ones where fixing each column by hand is most annoying.

Raising the limit would only move the problem and bring back the measuring cost. Autosizing on a sample of rows has no direct support in the AutoSizeColumn call used here. The grid already holds a width for each visible column, often one the user has chosen, and reading it costs the same however many rows there are. I therefore add an else branch that converts Width from pixels to the sheet's unit, 1/256 of a character, taking about 7 pixels per character. That ratio is an approximation for the usual default font at 96 DPI; on a scaled display the columns probably come out somewhat wider, which is harmless.

The converted width needs bounds on both sides. A spreadsheet column cannot exceed 255 characters, and a larger value would probably make SetColumnWidth throw, so very wide grid columns are capped. At the low end, a spreadsheet shows a date as hash marks when its column is too narrow, and a grid column of 100 pixels is borderline for a date with a time. I use a floor of 17 characters for all columns. This makes narrow columns wider than they are in the grid, but it avoids having to work out which columns hold dates.

With 1000 rows, a 200 pixel column gets no width today; it will get 200 * 256 / 7 = 7314 units, about 28.6 characters. A 100 pixel column converts to 3657 and is raised to 4352. With 999 rows the autosizing loop still runs as it does now. A test should pin both sides of the 1000 row limit, the floor, the 65280 cap, and that widths follow the visible columns in display order when a column has been moved.

@@ -24,9 +24,19 @@
     {
         /// <summary>
         /// Exports of grids with this many rows or more skip column autosizing, because
-        /// AutoSizeColumn measures every cell of a column.
+        /// AutoSizeColumn measures every cell of a column. They take the grid's column widths instead.
         /// </summary>
         private const int MaxRowsForColumnAutoSize = 1000;
+
+        // Sheet column widths are counted in 1/256 of a character, and a character of the usual
+        // default font is about 7 pixels wide at 96 DPI.
+        private const int SheetUnitsPerCharacter = 256;
+        private const int PixelsPerCharacter = 7;
+
+        // The minimum leaves room for a "yyyy-MM-dd HH:mm" date, which would otherwise show as
+        // "####"; the maximum is the widest column a sheet allows.
+        private const int MinSheetColumnWidth = 17 * SheetUnitsPerCharacter;
+        private const int MaxSheetColumnWidth = 255 * SheetUnitsPerCharacter;
 
         /// <summary>
         /// Columns with a blank Name are left out, because the name is the only key ApplySettings
@@ -215,6 +225,15 @@
                     worksheet.AutoSizeColumn(i);
                 }
             }
+            else
+            {
+                for (var i = 0; i < columnIndex; i++)
+                {
+                    // E.g. a grid column of 200 pixels becomes 7314 units, about 28.6 characters.
+                    var width = visibleColumns[i].Width * SheetUnitsPerCharacter / PixelsPerCharacter;
+                    worksheet.SetColumnWidth(i, Math.Max(MinSheetColumnWidth, Math.Min(width, MaxSheetColumnWidth)));
+                }
+            }
 
             // FileMode.Create replaces an existing file, and the workbook is written only after
             // every row is filled.
